Getting a token from the pharmacy service can fail in ways the app cannot explain. A reply that isn't JSON makes GenerateToken throw. An empty body leaves Landing null. An error status whose JSON body carries neither a token nor a message looks just like a success.

Any exchange that ends without a token should leave Landing set, with a readable reason in err and no exception from GenerateToken. Callers should also be able to tell a request that never completed from a refusal and from an unusable reply. Replies that carry a token must come through as they do today.

The token step has two halves that disagree about failure. Post wraps the sending in a try and turns any exception into a landing JSON with only err filled in. GenerateToken then parses whatever string it gets, and that parse sits outside the try. A dropped connection is therefore reported through Landing.err, while a reply the parser cannot read escapes as an exception. A caller has to handle both, and nothing in the signature suggests that.

The cause is that Post returns a bare string. By the time GenerateToken sees it, the status code is gone, and a body from a failed request is indistinguishable from a body from a good one. The comment in Post says as much: a non-success status does not throw, and its body is returned just like a success. The information needed to explain the failure exists for a moment and is then dropped.

Take a 503 whose body is an HTML page starting with `<html>`. Under the present lines SendAsync succeeds, the page text comes back, and JsonConvert.DeserializeObject throws a JsonReaderException out of GenerateToken. The assignment never happens, so Landing keeps whatever it held before: null on a first call, or an older token on a later one. With the new lines, Landing is a fresh object whose err reads "The pharmacy service answered with status 503." and whose Failure is Refused.

The second example is quieter. A 500 with the body `{"message":"bad key"}` is valid JSON, but it matches no property of LandingResponse. Today it parses without complaint into an object where token, template and err are all null. Nothing throws and err is silent, so a screen that checks err probably carries on with no token. With the change, the same reply gives an err naming status 500 and a Failure of Refused.

An empty body is a third variant. Newtonsoft returns null for an empty string, so Landing itself becomes null after a call that appeared to complete, and the next read of Landing.token throws a NullReferenceException far from the cause. I want a completed GenerateToken to mean that Landing is not null, whatever came back.

The simplest alternative is to move the parse inside a try in GenerateToken and copy the exception message into err. That removes the escaping exception, but it tells the user about an unexpected character at some position, and it does nothing for the 500 with unrelated JSON. Calling EnsureSuccessStatusCode in Post is the other obvious route. It would discard a body that may hold the service's own err text, and it would turn a non-success reply that does carry a token, which is usable today, into a failure.

So I make Post return a LandingResponse rather than a string. It is private, and GenerateToken consumes its result directly, so the shape can change without touching the public surface. The pointless round trip, where the catch serializes an object only for GenerateToken to parse it again, disappears as well. The message in err for a thrown exception is still ex.Message, so that case reads the same as before.

The judgement about a reply goes into ReadLanding, which has both the response and the body. The deciding question is whether there is a token, because that is what the next step needs. If there is one, the object is returned exactly as parsed, even if the status is unusual or err also has text in it. I don't know what the service may put in err beside a good token, and treating any text there as a failure could break a flow that works now.

Without a token, the service's own err comes first and is left untouched, since its wording is the best explanation available. If there is none and the status is not a success, the text names the status code. If the status is fine, the reply is simply unusable, and I separate the two forms of that: a readable landing without a token, and a body that could not be read as a landing at all. A 200 with `{}` therefore gives "The pharmacy service sent no token."

Text alone is awkward for a screen to act on. Offering another attempt makes sense when the connection dropped and much less sense when the service refused. That is why LandingResponse gains a Failure value with four states: None, RequestFailed, Refused and UnusableReply. None is the default, so a LandingResponse created elsewhere without setting it means no failure. I call the first failing state RequestFailed rather than something about the network, because the try also covers mapping the address and building the content.

Failure is our own conclusion and not part of the service's reply, so it carries JsonIgnore. Without that, a reply with a property of the same name could set it, since Newtonsoft matches names without regard to case, and any place that serializes a landing would gain a new field. The cost is that Failure does not survive a trip through JSON. If some code stores Landing that way and reads it back, it would see None, so that still has to be checked.

ParseLanding catches JsonException only. That covers text that is not JSON as well as JSON of the wrong shape, such as an array, since both the reader and the serialization exceptions derive from it. Anything else still reaches the catch in Post and is reported there, so nothing is swallowed without leaving a reason in err.

Two effects are noticeable to callers. Code that relies on GenerateToken throwing for a bad reply will no longer get that exception and has to look at err or Failure, so the view models that call it are worth checking. And an unreadable reply now replaces an earlier Landing instead of leaving it in place, which is what a connection failure does already. The transfer side is unaffected: the view models that create a TransferRequest and fetch it from the session use a type I don't touch, and GetTransferPostData keeps its signature.

Tests should pin the classification through GenerateToken, which probably needs a local listener, as the HttpClient is created inside the class. I would cover a 200 with a token, where Failure is None and every field matches the reply; a 500 that includes a token, which must still count as usable; a 400 with its own err, kept word for word; a 503 with HTML; a 200 with an empty body; a 200 with `{}`; and a refused connection giving RequestFailed with a non-empty err. In each of them GenerateToken completes and Landing is not null.

@@ -3,7 +3,8 @@
  * set of fields and parses the reply into Landing. GetRefillPostData and GetTransferPostData then
  * build JSON bodies that reuse Landing's token and template. ConvertDictionaryToString turns a
  * string dictionary into JSON, both for the body Post sends and for the strings the builders
- * return. Post turns an exception inside its try into a landing JSON with only err set.
+ * return. Post always hands back a LandingResponse. When the exchange yields no token, err holds
+ * the reason and Failure says what kind of failure it was.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
         /// </summary>
         public string DeviceString => GetDeviceString();
         /// <summary>
-        /// Null until GenerateToken completes, and replaced on each later call.
+        /// Null until GenerateToken completes, and replaced on each later call, whether or not that
+        /// call obtained a token. Failure is None when it did. Otherwise err holds a readable
+        /// reason.
         /// </summary>
         public LandingResponse Landing { get; private set; }
 
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Must be called before building refill or transfer data, because those read Landing.token
-        /// and Landing.template.
+        /// and Landing.template. A failed exchange does not throw. It is reported through
+        /// Landing.Failure and Landing.err.
         /// </summary>
         public async Task GenerateToken()
         {
@@ -66,13 +70,9 @@
             values.Add("devinf", GetDeviceString());
             values.Add("appver", "1.1");
 
-            // Post returns a landing JSON carrying the exception message in err on failure.
-            var response = await Post(values);
-
-            // This line is outside Post's try, so a reply that is not JSON throws from
-            // GenerateToken. After a Post failure, Landing holds only err, and its token and
-            // template are null.
-            Landing = JsonConvert.DeserializeObject<LandingResponse>(response);
+            // Post reports every failed exchange through the object it returns, so there is nothing
+            // to parse or catch here, and Landing is never null afterwards.
+            Landing = await Post(values);
         }
 
         /// <summary>
@@ -145,7 +145,11 @@
             return string.Empty;
         }
 
-        private async Task<string> Post(Dictionary<string, string> values)
+        /// <summary>
+        /// Sends the values and returns the landing that came back. Never returns null, and turns
+        /// any exception into a landing with Failure and err set.
+        /// </summary>
+        private async Task<LandingResponse> Post(Dictionary<string, string> values)
         {
             try
             {
@@ -159,16 +163,74 @@
                 // Accept asks for JSON, and the body is sent as UTF-8 application/json.
                 request.Content = new StringContent(content, Encoding.UTF8, "application/json");
 
-                // A non-success status code does not throw here, so its body is returned just like
-                // a success.
+                // A non-success status code does not throw here. ReadLanding weighs it together
+                // with the body, which may still explain the problem.
                 var response = await _httpClient.SendAsync(request);
-                return await response.Content.ReadAsStringAsync();
+                var body = await response.Content.ReadAsStringAsync();
+                return ReadLanding(response, body);
             }
             catch (Exception ex)
             {
-                // Only err is filled in, so landingUrl, template, uploadLimit and token are null
-                // once GenerateToken parses this.
-                return JsonConvert.SerializeObject(new LandingResponse { err = ex.Message });
+                // There is no reply to read, so landingUrl, template, uploadLimit and token stay
+                // null and the exception message is the only explanation.
+                return new LandingResponse
+                {
+                    err = ex.Message,
+                    Failure = LandingFailure.RequestFailed
+                };
+            }
+        }
+
+        /// <summary>
+        /// Turns a reply into a landing. A reply with a token is returned as it was sent. Any other
+        /// reply gets a Failure, and an err if the service gave none.
+        /// </summary>
+        private static LandingResponse ReadLanding(HttpResponseMessage response, string body)
+        {
+            var landing = ParseLanding(body);
+            bool readable = landing != null;
+            if (!readable)
+                landing = new LandingResponse();
+
+            // The token is what the next step needs, so a reply that carries one is usable whatever
+            // its status code or err say.
+            if (!string.IsNullOrEmpty(landing.token))
+                return landing;
+
+            if (!string.IsNullOrEmpty(landing.err))
+            {
+                // The service explained itself, so its own text is kept.
+                landing.Failure = LandingFailure.Refused;
+            }
+            else if (!response.IsSuccessStatusCode)
+            {
+                landing.Failure = LandingFailure.Refused;
+                landing.err = "The pharmacy service answered with status " + (int)response.StatusCode + ".";
+            }
+            else
+            {
+                landing.Failure = LandingFailure.UnusableReply;
+                landing.err = readable
+                    ? "The pharmacy service sent no token."
+                    : "The pharmacy service sent a reply that could not be read.";
+            }
+
+            return landing;
+        }
+
+        /// <summary>
+        /// Returns null when the body is empty, is not JSON, or is JSON of another shape.
+        /// </summary>
+        private static LandingResponse ParseLanding(string body)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<LandingResponse>(body);
+            }
+            catch (JsonException)
+            {
+                // ReadLanding words the error, because it also knows the status code.
+                return null;
             }
         }
 
@@ -206,6 +268,36 @@
         public string uploadLimit { get; set; }
         public string token { get; set; }
         public string err { get; set; }
+
+        /// <summary>
+        /// Worked out by the app and not part of the service's JSON, so it is neither read from nor
+        /// written to it.
+        /// </summary>
+        [JsonIgnore]
+        public LandingFailure Failure { get; set; }
+    }
+
+    /// <summary>
+    /// Why a token exchange ended without a token.
+    /// </summary>
+    public enum LandingFailure
+    {
+        /// <summary>
+        /// No failure was found.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The request could not be sent, or its reply could not be received.
+        /// </summary>
+        RequestFailed,
+        /// <summary>
+        /// The service answered with an error text or a non-success status code.
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// The service reported success, but the reply was unreadable or had no token.
+        /// </summary>
+        UnusableReply
     }
 
     public class TransferRequest
